The class for a parsed feed root repeats itself. In ReadXml, three of the four root formats end in the same read into Channel, so it is hard to see that only an RSS root is handled differently. OnSubElement repeats the same guard for a null Channel in both of its cases, and the item case also builds the item list inline. Please simplify this so that each rule is stated once and future feed handling has one place to change. Behaviour must stay exactly as it is: same detected types, same channel contents, same handling of a null Channel.

ReadXml currently does two jobs in one switch. It decides which format the root name stands for, and it performs the read for that format. The first job really has four outcomes, but the second has only two: an RSS root goes to base.ReadXml, and everything else goes to Channel.ReadXml with the same arguments. Because each branch carries its own read and its own return, the second fact is spread over three identical calls, and a reader has to compare them to find out that they do not differ.

The same thing happens on a smaller scale in OnSubElement. The channel case and the item case each start by testing Channel for null and assigning a new RSSChannel. The item case then goes on to make sure the list exists, create an RSSItem, read it and append it. The dispatch on the element name is mixed with the mechanics of filling the channel.

For ReadXml I let the switch settle RSSType only, with every branch ending in break, and follow it with a single if on RSSType. When the type is RSS the root is read on this object; otherwise it is read into Channel. The two comments that explain why RSS and Atom differ move to the branch they describe, and the Atom one now also covers RDF and unknown roots, since they share that path.

A tempting further step is to fold the paired labels by stripping a leading rss: from the name before switching. I decide against it. The pairs are not uniform: rss and feed are accepted with the rss: prefix, while the RDF labels are rdf and rdf:rdf. A root called rss:rdf falls to default today and is recorded as Unknow. After stripping it would match rdf and be recorded as RDF, which is a different result. The explicit labels are short and say exactly what is accepted, so they stay.

For the repeated guard I add a small private method, EnsureChannel, which assigns a new RSSChannel when Channel is null and returns the channel. The obvious alternative is to do this in the Channel getter, but that changes what outsiders observe. RSSAgent tests rs.Channel == null, and a getter that creates on demand would make that test always false. The getter therefore keeps returning the field as it stands, and only the element handling creates a replacement.

The item work goes into a second private method, AddChannelItem. It keeps the present order: channel first, then the list, then the new item is read, and only then is it appended. That order matters if reading an item throws, because the channel and its list then exist but the half-read item is not in the list. Holding the channel in a local variable spares the repeated property reads. With both helpers in place, each case in OnSubElement is one call followed by return true.

Take a root named feed. Under the present lines RSSType becomes Atom, Channel.ReadXml(reader, context) runs inside that branch and the method returns. Under the new lines RSSType becomes Atom, the switch ends, the comparison with EnumRSSType.RSS is false and the same Channel.ReadXml(reader, context) runs once. For a root named rss, RSSType becomes RSS both ways and base.ReadXml(reader, context) is the only read made directly from this method. A root named html gives Unknow and a read into Channel in both.

For the guard, suppose a caller has set Channel to null and the RSS root then yields two item elements. Today the first creates a channel, makes sure it has a list and appends one item; the second finds both in place and appends another, so the list gains two entries in document order. The new path does the same, because EnsureChannel creates a channel only on the first of the two calls and hands back the existing one on the second.

One asymmetry needs care. ReadXml itself does not guard against a null Channel for Atom, RDF or unknown roots: RSSType is set, and then the call on Channel fails with a NullReferenceException. Using EnsureChannel there would look neat, but it would turn that failure into a successful read, which is a behaviour change nobody asks for here. I keep the plain Channel.ReadXml call in the else branch, so the type is still set first and the failure is still the same.

The only comment that becomes false is the one on channelField, which speaks of null checks below. After this there is a single check, so the comment should point to EnsureChannel instead. No public or protected member changes its signature, and both new methods are private, so callers that construct an RSS and call ReadXml, or walk rss.Channel.Item, need no adjustment.

Tests should pin the results rather than the structure. I would cover one root for each accepted label, plus rss:rdf and an arbitrary name, checking RSSType for each. I would also check that an item directly under an RSS root lands in Channel.Item, that this still works after Channel has been set to null, and that a feed root with a null Channel still throws. A document with both a channel and a sibling item would confirm that the two cases keep filling the same channel object.

@@ -14,7 +14,7 @@
     public class RSS : RSSObject
     {
         /// <summary>
-        /// Created up front, so the null checks below matter only if a caller sets Channel to null.
+        /// Created up front, so EnsureChannel makes a new one only if a caller has set Channel to null.
         /// </summary>
         private RSSChannel channelField = new RSSChannel();
 
@@ -30,6 +30,16 @@
         }
 
         /// <summary>
+        /// Returns the channel to read into. The getter itself never creates one, so callers can
+        /// still see a null Channel.
+        /// </summary>
+        private RSSChannel EnsureChannel()
+        {
+            if (Channel == null) Channel = new RSSChannel();
+            return Channel;
+        }
+
+        /// <summary>
         /// Stays Unknow until ReadXml has matched a root name.
         /// </summary>
         public EnumRSSType RSSType { get; protected set; }
@@ -42,26 +52,31 @@
                 case "rss":
                 case "rss:rss":
                     RSSType = EnumRSSType.RSS;
-                    // For RSS, other root children fall through to generic storage on this object,
-                    // and root attributes are stored the same way.
-                    base.ReadXml(reader, context);
-                    return;
+                    break;
                 case "feed":
                 case "rss:feed":
                     RSSType = EnumRSSType.Atom;
-                    // For Atom, the feed element itself is read as the channel, so entry elements
-                    // land in Channel.Item.
-                    Channel.ReadXml(reader, context);
-                    return;
+                    break;
                 case "rdf":
                 case "rdf:rdf":
                     RSSType = EnumRSSType.RDF;
-                    Channel.ReadXml(reader, context);
-                    return;
+                    break;
                 default:
                     RSSType = EnumRSSType.Unknow;
-                    Channel.ReadXml(reader, context);
-                    return;
+                    break;
+            }
+
+            if (RSSType == EnumRSSType.RSS)
+            {
+                // For RSS, other root children fall through to generic storage on this object,
+                // and root attributes are stored the same way.
+                base.ReadXml(reader, context);
+            }
+            else
+            {
+                // For every other format the root element itself is read as the channel, so the
+                // entry elements of an Atom feed land in Channel.Item.
+                Channel.ReadXml(reader, context);
             }
         }
 
@@ -77,22 +92,30 @@
             {
                 case "channel":
                 case "rss:channel":
-                    if (Channel == null) Channel = new RSSChannel();
-                    Channel.ReadXml(node, context);
+                    EnsureChannel().ReadXml(node, context);
                     return true;
                 // An item placed directly under the root is added to the channel's item list.
                 case "item":
                 case "rss:item":
-                    if (Channel == null) Channel = new RSSChannel();
-                    if (Channel.Item == null) Channel.Item = new List<RSSItem>();
-                    RSSItem item = new RSSItem();
-                    item.ReadXml(node, context);
-                    Channel.Item.Add(item);
+                    AddChannelItem(node, context);
                     return true;
             }
             return false;
         }
 
         protected override bool OnAttribute(string name, string value, XmlAttribute attribute, RSSSerializableContext context) { return false; }
+
+        /// <summary>
+        /// Reads an item element and appends it to the channel's item list. The item is appended
+        /// only after it has been read.
+        /// </summary>
+        private void AddChannelItem(XmlNode node, RSSSerializableContext context)
+        {
+            RSSChannel channel = EnsureChannel();
+            if (channel.Item == null) channel.Item = new List<RSSItem>();
+            RSSItem item = new RSSItem();
+            item.ReadXml(node, context);
+            channel.Item.Add(item);
+        }
     }
 }
